The dialogs that add a TM or a termbase list everything the account's server offers, in the order it arrives, and scrolling is the only help in finding one entry. On a server with hundreds of items that is slow and error-prone. Let the user type part of a name to narrow the list at once, ignoring case and word order, without loading from the server again. Show how many items remain out of how many, so an over-narrow search is not mistaken for an empty server. A selection that still matches must survive, and the keyboard should lead from typing into the list.

When a load completes, the handler takes the result as a List of ProviderSettings and adds every entry to listItems. It then sets labelStatus to strAddNothingFound when the list is empty and to an empty text otherwise, and calls UpdateControls. After that the list box is the only place where the collected items live. There is nothing to narrow it with, so a long list can only be scrolled.

The cause is that the control is both the store and the view. If I removed entries from listItems to narrow it, they would be gone, and getting them back would take another round to the server. So the first thing I need is a separate store. I keep a private list, _Items, holding everything the current load collected, and listItems becomes a view of it that can be rebuilt at any time.

Both dialogs derive from this form and supply their own CollectItems. Narrowing therefore belongs here in the base, where one solution serves the TM dialog and the termbase dialog alike. The abstract method keeps its signature and still returns everything. Passing the typed text down to the derived collectors would be the alternative, but it would mean a background load per keystroke and a change in two more classes, for something that is a plain text comparison on data already in memory.

For the comparison I use listItems.GetItemText, because it yields exactly the text the user sees in the row. That way I do not have to pick a property of ProviderSettings or assume what its names mean. The typed text is split on white space, and every word has to occur somewhere in the row text, compared with CurrentCultureIgnoreCase. Requiring all words in any order suits names assembled from a subject and a language pair, where people remember the pieces rather than the exact sequence.

Take a server that returns three items shown as "Legal EN-DE", "Legal EN-FR" and "Marketing DE-EN". Today all three are listed and the status is empty, and nothing the user types can change that. With the filter box empty the new code gives the same three rows and the same empty status, since an empty array of words matches every item. Typing "de legal" gives the words "de" and "legal". The first row holds both, the second lacks "de", the third lacks "legal", so one row remains and the status reads "1 / 3".

Typing "xyz" against the same three items leaves no row. Reusing strAddNothingFound there would be misleading, because it is the text for a server that offers nothing. So I tie that text to _Items being empty, and show the count whenever fewer rows are listed than were collected. The user then sees "0 / 3" and knows that the typed text is to blame. A server that really returns an empty list still gets strAddNothingFound, as it does now.

The count is digits and a slash on purpose. The status texts here come from Resources, and an English sentence written straight into the form would stand out in a translated interface. For the same reason the filter box carries no caption of its own. It sits directly on top of the list it narrows, which is a familiar enough arrangement, and a caption can follow once a resource text exists for it.

The selection needs care, since each keystroke clears and refills the list. I remember the selected object first and select its row again when that same object passes the filter. I compare by reference, because ProviderSettings may well define its own equality and two equal-looking entries should not swap places. If the selected item no longer matches, nothing is selected. UpdateControls runs at the end of each rebuild, and as btnOK.Enabled depends on listItems.SelectedItem, the user cannot confirm an item that has been filtered out of sight.

The user can also type while a load is still running, or after one has failed. At that moment _Items is empty, and the label probably holds a loading or error text that must not be overwritten with a claim that nothing was found. The text handler therefore rebuilds only when _Items holds something. The typed text is not lost, because the completion handler goes through the same ShowItems method, which reads the box at that time.

LoadItems has to empty _Items along with listItems. Otherwise the items of the previous account would come back as soon as the user typed during the next load, and AddRange would later append the new account's items to them. I leave the filter text itself alone when the account changes. Somebody looking for the same name on several accounts keeps the search, and the count in the status shows that rows are being held back.

For the keyboard, the Down key in the filter box moves the focus to the list and selects the first row if none is selected yet. It does nothing special when the list is empty. Enter needs no code of mine if the form has its accept button set to btnOK, which is probably so and easy to confirm by hand. I mark the key as handled so that the text box does not also move its caret.

In the layout the box is docked to the top of groupBox1. Docking works from the control added last towards the first, so the box must be added after listItems, which fills what remains. Tab order would then follow the same sequence and put the box behind the list, so I give the box TabIndex 0 and the list TabIndex 1. The list loses the height of one text box, which seems a fair price, and the group box keeps its size.

I wrap the rebuild in BeginUpdate and EndUpdate, with the latter in a finally block, because the list is now refilled on each keystroke and would flicker with several hundred rows. I considered a short timer to delay the rebuild until typing pauses, but it would add state that has to be stopped on each new load and on closing. A substring test over some hundreds of names should not need it.

A test with a small derived form whose CollectItems returns a fixed list should pin down a few things. An empty filter lists everything in the given order with an empty status. Words match in any order and in any case. A selected item that still matches stays in SelectedItem, and one that does not leaves it null with OK disabled. No match among three items reads "0 / 3", while an empty result keeps the nothing-found text. Last, text typed before a load completes is applied to its result, and no item of the former account reappears after a switch.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a server account and lists what that account's server offers, read back
  * through SelectedItem. Each account choice starts a BackgroundWorker that calls the derived
- * form's CollectItems, and the list is filled on the UI thread when that worker completes. _Worker
+ * form's CollectItems, and the list is filled on the UI thread when that worker completes. The
+ * filter box narrows the list to the collected items whose text holds every typed word, without
+ * asking the server again. _Worker
  * names the one current load: a new load or closing the form cancels the old one, and a completed
  * worker that is no longer _Worker is dropped. The accounts button edits the shared account list
  * and then rebuilds the account choice.
@@ -25,8 +27,11 @@
     {
         private WorldServerAccounts _Accounts;
         private BackgroundWorker _Worker;
+        // Everything the current load collected; listItems shows the part that passes the filter.
+        private readonly List<ProviderSettings> _Items = new List<ProviderSettings>();
 
         protected GroupBox groupBox1;
+        private TextBox textFilter;
         private Label labelAccount;
         private ComboBox comboAccounts;
         private Button btnAccounts;
@@ -93,6 +98,7 @@
         {
             if (_Worker != null)
                 _Worker.CancelAsync();
+            _Items.Clear();
             listItems.Items.Clear();
             UpdateControls();
 
@@ -131,17 +137,81 @@
                     return;
                 List<ProviderSettings> items = e.Result as List<ProviderSettings>;
                 if (items != null)
-                {
-                    foreach (ProviderSettings item in items)
-                        listItems.Items.Add(item);
-                }
-                // For example, a server with no items leaves the list empty and shows the
-                // nothing-found text, while three items clear the status.
-                labelStatus.Text = listItems.Items.Count == 0 ? Resources.strAddNothingFound : "";
-                UpdateControls();
+                    _Items.AddRange(items);
+                ShowItems();
             };
             _Worker = worker;
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Lists the collected items that pass the filter; the selected item stays selected when
+        /// it is still listed.
+        /// </summary>
+        private void ShowItems()
+        {
+            object selected = listItems.SelectedItem;
+            string[] words = textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            listItems.BeginUpdate();
+            try
+            {
+                listItems.Items.Clear();
+                foreach (ProviderSettings item in _Items)
+                {
+                    if (!MatchesFilter(item, words))
+                        continue;
+                    int index = listItems.Items.Add(item);
+                    if (ReferenceEquals(item, selected))
+                        listItems.SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                listItems.EndUpdate();
+            }
+
+            // The nothing-found text is only for a server with no items. When the filter hides
+            // some, the status counts them instead, for example "1 / 3" or "0 / 3".
+            if (_Items.Count == 0)
+                labelStatus.Text = Resources.strAddNothingFound;
+            else if (listItems.Items.Count < _Items.Count)
+                labelStatus.Text = string.Format("{0} / {1}", listItems.Items.Count, _Items.Count);
+            else
+                labelStatus.Text = "";
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// True when the text shown for the item holds every word, in any order and case; with no
+        /// words every item matches.
+        /// </summary>
+        private bool MatchesFilter(ProviderSettings item, string[] words)
+        {
+            string text = listItems.GetItemText(item);
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            // With nothing collected the status belongs to the load and is left as it is; a load
+            // still running applies the filter when it completes.
+            if (_Items.Count > 0)
+                ShowItems();
+        }
+
+        private void textFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || listItems.Items.Count == 0)
+                return;
+            listItems.Focus();
+            if (listItems.SelectedIndex < 0)
+                listItems.SelectedIndex = 0;
+            e.Handled = true;
         }
 
         private void UpdateControls()
@@ -190,6 +260,7 @@
             this.labelAccount = new Label();
             this.comboAccounts = new ComboBox();
             this.btnAccounts = new Button();
+            this.textFilter = new TextBox();
             this.listItems = new ListBox();
             this.labelStatus = new Label();
             this.btnOK = new Button();
@@ -228,8 +299,17 @@
             this.listItems.Dock = DockStyle.Fill;
             this.listItems.IntegralHeight = false;
             this.listItems.Name = "listItems";
+            this.listItems.TabIndex = 1;
             this.listItems.SelectedIndexChanged += new EventHandler(this.listItems_SelectedIndexChanged);
             this.listItems.DoubleClick += new EventHandler(this.listItems_DoubleClick);
+            // 
+            // textFilter
+            // 
+            this.textFilter.Dock = DockStyle.Top;
+            this.textFilter.Name = "textFilter";
+            this.textFilter.TabIndex = 0;
+            this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
+            this.textFilter.KeyDown += new KeyEventHandler(this.textFilter_KeyDown);
             // 
             // labelStatus
             // 
@@ -242,6 +322,7 @@
             this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.groupBox1.Controls.Add(this.listItems);
             this.groupBox1.Controls.Add(this.labelStatus);
+            this.groupBox1.Controls.Add(this.textFilter);
             this.groupBox1.Location = new Point(12, 42);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(410, 220);
